TaxCore requests can only carry parameters baked into the path string, so any caller needing a query string must build and escape it by hand. Requests should accept plain name/value pairs that are escaped and joined onto the URL, so values with spaces or symbols arrive intact.

Send builds its target by trimming trailing slashes from the base URL (from `baseUrl` or `settings.ApiUrl`), then joining it to `path` with one slash. Nothing else goes into the URL. A service that needs query parameters has to splice them into `path`, and escaping is then left to each caller. A value such as "12 34" or one containing '&' would produce a broken or misread request. Query values may also depend on the settings, and only Send has those in hand.

I am adding one optional trailing parameter. It is a function of `TaxCoreSettings`, matching how `body` and `baseUrl` already work, and it returns an array of (Name, Value) tuples. A tuple array needs no new import, and it keeps the pairs in order, duplicates included. I chose this over a ready-made query string because a string would push escaping back onto the caller, which is the problem I want to remove. Names and values both go through `Uri.EscapeDataString`, and the pairs are appended with a StringBuilder, which the file already imports. Existing callers pass no query, so their URLs stay exactly as they are. Every subclass still compiles, because the new parameter comes last and has a default.

Edge cases. A pair whose value is null is left out, so optional filters can be written inline. An empty array adds nothing, not even a '?'. If `path` already contains '?', the first pair is joined with '&' instead. The query is built once, before the retry loop, so a repeat after a 401 goes to the same URL. The error log already prints `url`, so it will now include the query. Error codes still use `path` alone, so their text does not change. A test should check escaping, skipping of null values, the '?' versus '&' choice, and that no query leaves the URL unchanged.

An example: base "https://api/" with path "tax-rates" and query [("from", "2024-01-01"), ("tin", "12 34")]. Today the caller can only get "https://api/tax-rates" and must add the rest itself. With this change Send produces "https://api/tax-rates?from=2024-01-01&tin=12%2034". With [("tin", null)] the URL stays "https://api/tax-rates".

@@ -47,9 +47,11 @@
 
         /// <summary>
         /// Sends one request to TaxCore (base URL from the settings unless <paramref name="baseUrl"/> gives one)
-        /// and reads the JSON answer; a bool answer is true on any success status.
+        /// and reads the JSON answer; a bool answer is true on any success status. Pairs from
+        /// <paramref name="query"/> are escaped and appended to the URL as a query string; pairs
+        /// with a null value are left out.
         /// </summary>
-        protected async Task<ServiceResponse<T>> Send<T>(HttpMethod method, string path, Func<TaxCoreSettings, object>? body = null, Func<TaxCoreSettings, string>? baseUrl = null)
+        protected async Task<ServiceResponse<T>> Send<T>(HttpMethod method, string path, Func<TaxCoreSettings, object>? body = null, Func<TaxCoreSettings, string>? baseUrl = null, Func<TaxCoreSettings, (string Name, string? Value)[]>? query = null)
         {
             var response = new ServiceResponse<T>();
 
@@ -72,6 +74,23 @@
                 // Trailing slashes of the base are trimmed, so exactly one slash joins it to the
                 // path whether or not the base ends in one.
                 var url = (baseUrl?.Invoke(settings) ?? settings.ApiUrl).TrimEnd('/') + "/" + path;
+                if (query != null)
+                {
+                    // Names and values are escaped here, so callers pass plain text. A path that
+                    // already holds a '?' gets its first pair joined with '&'.
+                    var builder = new StringBuilder(url);
+                    var separator = path.Contains("?") ? '&' : '?';
+                    foreach (var (name, value) in query(settings))
+                    {
+                        if (value == null)
+                        {
+                            continue;
+                        }
+                        builder.Append(separator).Append(Uri.EscapeDataString(name)).Append('=').Append(Uri.EscapeDataString(value));
+                        separator = '&';
+                    }
+                    url = builder.ToString();
+                }
                 // The loop runs at most twice; a second pass happens only after a 401 on attempt
                 // 0.
                 for (var attempt = 0; ; attempt++)
